When an operator starts a new transfer application bill, the dealer is filled in but the service centre must always be picked by hand, even if the operator's organisation has only one. Fill in that single centre as a changeable default; with none or several, leave the choice to the operator.

DoAdd fills the operator, the operate date and the dealer of a new bill, but for the centre it only binds the source of qsNSpaCntrId and sets no value. The information is already there: GetCentre queries by the organisation id it is given and stores id, name and code in the centre field. DoAdd never reads that field, so the operator repeats a choice the form could often make.

The columns GetCentre stores are ndisdlr, vdisdlrname and vdisdlr, in the same order the picker binding uses, so the value can go in the way the dealer value does. I set it after the BindingSource call, because rebinding may well reset what the picker holds. I pass a fresh array, as the dealer assignment does, so the control never shares the field's array. Unlike the dealer, I leave the edit mode alone, since this is a suggestion and not a fixed fact about the operator.

The row test in GetCentre has to tighten too. Today Rows.Count > 0 accepts any non-empty result and takes the first row. As a default on a bill that would be a guess whenever several centres come back, and a wrong centre is easier to overlook than an empty box. Requiring exactly one row makes the default safe. The alternative, filling the first of several, saves a click at the price of that risk.

Take one row with id 301, name East and code E01. Now centre holds those three values and a new bill ignores them; afterwards the picker starts with them. With two rows, centre now takes the first; afterwards it stays null and DoAdd skips the assignment, as it does for no rows or a failed query. A test should pin down the zero, one and two row cases, and that a prefilled centre can still be changed. It remains to be checked that the picker is probably cleared by the base form when a new bill starts; I do not alter that.

@@ -50,8 +50,9 @@
         /// </summary>
         bool isfxs = false;
         /// <summary>
-        /// Filled by GetCentre as id, name and code from the first result row. It stays null when
-        /// the query returns no rows or throws.
+        /// Filled by GetCentre as id, name and code when the query returns exactly one row. It
+        /// stays null when the query returns no rows or several rows, or throws. DoAdd uses it as
+        /// the default centre of a new bill.
         /// </summary>
         string[] centre;
         decimal sumNamt = 0;
@@ -345,7 +346,8 @@
         {
             // Fills the defaults of a new bill only for an operator with a bound organisation:
             // operator set to the current user, operate date set to the system date, dealer locked
-            // to the operator's organisation, and an empty line grid. It returns true either way.
+            // to the operator's organisation, centre set when there is only one, and an empty line
+            // grid. It returns true either way.
             if (isfxs)
             {
                 string[] person = { QUADEDOR.Global.RunTimeInformation.Userid.ToString(), QUADEDOR.Global.RunTimeInformation.UserName, QUADEDOR.Global.RunTimeInformation.UserCode };
@@ -355,6 +357,12 @@
                 qsNDlrId.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
 
                 qsNSpaCntrId.BindingSource("21272", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), dc.NOrgID.ToString() }, "ndisdlr", "vdisdlrname", "vdisdlr");
+                // Set after the binding. Unlike the dealer, the centre is only a default, so the
+                // picker is not locked.
+                if (centre != null)
+                {
+                    qsNSpaCntrId.ControlValue = new string[] { centre[0], centre[1], centre[2] };
+                }
                 // Here the display and value column names are given in the opposite order from
                 // SetControl, and the extra flag is left out.
                 cobVFinishState.BindingSource("27404", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), "WH" }, "VFinishStateName", "VFinishState");
@@ -730,9 +738,9 @@
                     QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
                     string[] param = new string[] { ndlr.ToString(), loginKey.LanguageCode };
                     DataSet ds = client.GetQueryResultsByQueryID(21102061, param, loginKey);
-                    // Only the first row of the first table is used, and an empty result leaves
-                    // centre unchanged.
-                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    // The centre is taken only when the first table holds exactly one row. No rows
+                    // or several rows leave centre unchanged, so that no centre is guessed.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 1)
                     {
                         centre = new string[] { ds.Tables[0].Rows[0]["ndisdlr"].ToString(), ds.Tables[0].Rows[0]["vdisdlrname"].ToString(), ds.Tables[0].Rows[0]["vdisdlr"].ToString() };
                     }
